Transferring a course writes exam groups into the target even when there is nothing to put in them. A group position marked 0 gets a new group although no row of that course is ticked, or every ticked row holds 0 or 99 for that position. Operators end up with empty groups to clean up by hand. A new group should appear only when the course has at least one score to send for it. Otherwise the position stays marked 0, so a later course or run can still create the group. Positive and -1 positions must behave as they do now.

TransferPrimaryCourseScores walks the group positions of one course. Its summary states the rule: -1 skips the position, 0 creates a group named by that position, and a positive entry is taken as the group id. The trouble is in the middle case. The test on `lisExamGroup[l] == 0` leads straight into the creation branch, and nothing before it asks whether this course has any row that will go into the group.

The rows are only examined later, in the foreach over `dgv.Rows`. There a row is sent when its cell 0 is ticked and its score cell is neither 0 nor 99. So the decision to create and the decision to send are made independently, in the wrong order. When every row fails the row test, the group already exists and stays empty. Under Scor3 the comment on `baseNum` says a base score goes to ExamSerial when a group is created, so a course without scores probably leaves an exam record behind as well.

Take the group list {0, -1, -1} and a grid of three rows, none ticked. Today position 0 is not -1, the entry equals 0, and the creation branch runs. Then `k` goes from 4 to 5, the loop reads cell 0 of each row, finds no tick and sends nothing. The outcome is one new group with no scores. With the new lines `scoreCell` goes from 4 to 6, HasRowToSend finds no qualifying row, and the loop continues to position 1 with the entry still 0.

A second case shows that ticks alone are not the right question. Take {0, 0, -1} and a single ticked row with 15 in cell 6 and 99 in cell 8. At present both positions create a group, and only the first receives a score, because 99 is filtered out. Under the new lines position 0 finds 15 in cell 6, creates its group and sends the row. Position 1 looks at cell 8, sees 99, and creates nothing. The check therefore has to be made per group position and against that position's own score cell.

That requirement drives the ordering. Today `k` advances after the creation branch, just before the rows are read, so the right cell is not yet known when the group is created. I move the advance to the top of the branch for positions that are not -1. It must happen before the early exit too: if a skipped empty group did not advance the counter, the next position would read the wrong column pair, which would be far worse than an empty group.

While moving it I replace `k` with the cell index itself. `k` starts at 4 and the score sits at 2k - 4, which gives cell 6 for the first selected group and cell 8 for the second. Starting `scoreCell` at 4 and adding 2 per selected group gives the same 6 and 8 without the formula being repeated in the check, the filter and both register calls. Positions marked -1 still advance nothing, so the shift for later groups is unchanged.

The row test itself goes into IsRowToSend, used both by HasRowToSend and by the sending loop. I prefer one shared test to a second copy of the condition, since the fix only holds while both places agree on what a sendable row is. It keeps the same order as before: the tick is read first, and the score is converted only for ticked rows, so an unticked row with an unusable score is still passed over quietly.

I considered collecting the qualifying rows into a list up front and sending from it. That would convert every ticked score before the first row is sent, so a bad value in a late row would stop the whole group, where today the earlier rows have already gone out. HasRowToSend instead stops at the first qualifying row, and the loop keeps its row-by-row pace. If an unconvertible score comes before any sendable one, the exception still surfaces, only now before a group is created.

The alternative of creating the group lazily, inside the row loop at the first sendable row, would also work. It would bury the naming and creation code in the loop and tangle it with the GetTblExam lookup that sits between creation and sending. An early exit in the 0 branch leaves that sequence alone for every group that does get created.

I limit the exit to entries equal to 0. A positive entry refers to a group that already exists, so there is no harm to prevent, and its path through GetTblExam and the row loop stays as it is. Leaving the entry at 0 matters for the following courses: the caller hands TransferPrimaryCourseScores `lExamGroups` for each course, so the next course with scores for that position finds 0 and creates the group then. If no course has any, nothing is created and the position stays open for a later run.

Two comments need to follow the behaviour besides the method summary. The header says exam groups are created for entries equal to 0, and the note by the target grid says such a group must be created. Both become conditional on there being a score to send. The skipping of 0 in the target columns stays right, since a group that was never created has nothing to show.

A test should pin down three things: an unticked grid with an entry of 0 leaves the entry at 0 and creates no group; a grid whose ticked rows hold only 0 or 99 does the same; and with two positions where the first is empty and the second has a score, the second reads cell 8 and gets its group. The creation calls are static, so covering this probably needs a test database or some seam around them. IsRowToSend and HasRowToSend depend only on a grid and are easier to exercise.

@@ -6,7 +6,8 @@
  * only PrepareCourseTables turns back on. A transfer packs its settings into a list for
  * transferWorker, and DoWork picks one of several per-course transfer loops by the list's first
  * entry. TransferPrimaryCourseScores reads ticked grid rows by column position, creates exam
- * groups for entries equal to 0 and tallies results in TransferManagerDabestan's static counters.
+ * groups for entries equal to 0 when the course has a score to send, and tallies results in
+ * TransferManagerDabestan's static counters.
  */
 using Behsaman;
 using LinqDana;
@@ -224,8 +225,9 @@
                     for (int gb = 0; gb < SelectedExamGroups.Count; gb++)
                     {
                         // Entries equal to 0 are skipped here as well as -1.
-                        // TransferPrimaryCourseScores treats 0 as a group that it must create, so
-                        // such a group has no target column to show.
+                        // TransferPrimaryCourseScores treats 0 as a group that does not exist yet
+                        // and creates it only when there is a score to send, so such a group has
+                        // no target column to show.
                         if (SelectedExamGroups[gb] != -1 && SelectedExamGroups[gb] != 0) //رد انتخاب شده
                         {
                             // The column binds to a field named by the group's position ("0", "1",
@@ -423,8 +425,40 @@
         }
 
         /// <summary>
+        /// Tells whether a source row is sent for the group whose score is in the given cell: the
+        /// row must be ticked and its score must be neither 0 nor 99.
+        /// </summary>
+        private static bool IsRowToSend(DataGridViewRow gvRow, int scoreCell)
+        {
+            // The score is converted only for ticked rows.
+            if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)gvRow.Cells[0]).Value))
+            {
+                return false;
+            }
+            double score = Convert.ToDouble(((DataGridViewTextBoxCell)gvRow.Cells[scoreCell]).Value);
+            return score != 0 && score != 99;
+        }
+
+        /// <summary>
+        /// Tells whether the grid has at least one row to send for the group whose score is in the
+        /// given cell. It stops at the first such row.
+        /// </summary>
+        private static bool HasRowToSend(DataGridView dgv, int scoreCell)
+        {
+            foreach (DataGridViewRow gvRow in dgv.Rows)
+            {
+                if (IsRowToSend(gvRow, scoreCell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends one course's ticked rows for each group position. An entry of -1 skips the
-        /// position, 0 creates a group named by its position, and a positive entry is used as the
+        /// position, 0 creates a group named by its position if the course has a row to send for
+        /// it and is otherwise left at 0, and a positive entry is used as the
         /// group id. Under Scor3 each row goes to RegisterGrade with the course's exam id; under
         /// any other model it goes to RegisterDescriptiveGrade.
         /// </summary>
@@ -432,11 +466,11 @@
         {
             // Base score passed to ExamSerial when a Scor3 group is created.
             double baseNum = 20;
-            // k tracks the score column. It starts at 4, rises by one for each group that is not
-            // -1, and the score sits at cell 2k - 4. Example: the first selected group gives k = 5
-            // and cell 6, the next gives k = 6 and cell 8, matching the column pairs
-            // PrepareCourseTables adds from index 5.
-            int k = 4;
+            // scoreCell is the index of the current group's score cell. It starts at 4 and rises
+            // by two for each group that is not -1. Example: the first selected group gives cell 6
+            // and the next gives cell 8, matching the column pairs PrepareCourseTables adds from
+            // index 5.
+            int scoreCell = 4;
             for (int l = 0; l < lisExamGroup.Count; l++)
             {
                 // Always false in this method; it is passed unchanged to the register and topic
@@ -445,8 +479,17 @@
                 long examId = 0;
                 if (lisExamGroup[l] != -1) //رد انتخاب شده
                 {
+                    // The cell advances before anything else, and only for groups that are not -1,
+                    // so a group left out below still takes up its column pair.
+                    scoreCell += 2;
                     if (lisExamGroup[l] == 0)
                     {
+                        // Without a row to send the new group would stay empty. The entry is left
+                        // at 0, so a later course or run can still create the group.
+                        if (!HasRowToSend(dgv, scoreCell))
+                        {
+                            continue;
+                        }
                         string GroupName = "";
                         switch (l)
                         {
@@ -483,18 +526,18 @@
                     {
                         examId = AmoozyarManager.GetTblExam(lisExamGroup[l], courseCode);
                     }
-                    // k advances before the rows are read, and only for groups that are not -1,
-                    // matching the columns built for the grid.
-                    k++;
                     foreach (DataGridViewRow gvRow in dgv.Rows)
                     {
-                        // A row is sent only when it is ticked and its score in this group's
-                        // column is neither 0 nor 99. The cell 2 value is passed as the student
-                        // argument to both register calls and to ImportTopicScores.
-                        if (Convert.ToBoolean(((DataGridViewCheckBoxCell)gvRow.Cells[0]).Value) && (Convert.ToDouble(((DataGridViewTextBoxCell)gvRow.Cells[(k * 2) - 4]).Value) != 0 && Convert.ToDouble(((DataGridViewTextBoxCell)gvRow.Cells[(k * 2) - 4]).Value) != 99))
-                        {
-                            short returnVal = scoreModel == LinqDana.DanaPManager.ScoreModels.Scor3?
-                                TransferManagerDabestan.RegisterGrade(courseCode, levelId, lisExamGroup[l], examId, ((DataGridViewTextBoxCell)gvRow.Cells[2]).Value.ToString(), Convert.ToDouble(((DataGridViewTextBoxCell)gvRow.Cells[(k * 2) - 4]).Value), DownImage, mohasebeyeTedadRedi): TransferManagerDabestan.RegisterDescriptiveGrade(courseCode.ToString(), levelId, lisExamGroup[l], ((DataGridViewTextBoxCell)gvRow.Cells[2]).Value.ToString(), Convert.ToDouble(((DataGridViewTextBoxCell)gvRow.Cells[(k * 2) - 4]).Value), DownImage, mohasebeyeTedadRedi);
+                        // The rows are picked by the same test that decides whether a group is
+                        // created. The cell 2 value is passed as the student argument to both
+                        // register calls and to ImportTopicScores.
+                        if (IsRowToSend(gvRow, scoreCell))
+                        {
+                            string student = ((DataGridViewTextBoxCell)gvRow.Cells[2]).Value.ToString();
+                            double score = Convert.ToDouble(((DataGridViewTextBoxCell)gvRow.Cells[scoreCell]).Value);
+                            short returnVal = scoreModel == LinqDana.DanaPManager.ScoreModels.Scor3 ?
+                                TransferManagerDabestan.RegisterGrade(courseCode, levelId, lisExamGroup[l], examId, student, score, DownImage, mohasebeyeTedadRedi) :
+                                TransferManagerDabestan.RegisterDescriptiveGrade(courseCode.ToString(), levelId, lisExamGroup[l], student, score, DownImage, mohasebeyeTedadRedi);
                             // Results are tallied in TransferManagerDabestan's static counters: -1
                             // adds to Exist, 1 to Inserted and 2 to Updated. Any other value sets
                             // StdNotFound.
